The rule tests are hard to read because the trees they build are buried in repetition. Every node is spelled `Nou(Nod.eTipNod.X, ...)`. Each solved case repeats the same "call Solved, then compare the marked name" pair. The expansion test rebuilds a tree, sets its level, clears a shared queue and casts queued items back to trees by hand each time. I want each case to read as the tree shape and the rule it checks. Every existing assertion must be kept exactly, so that adding the next rule case is one line, not five.

There are three tests in the class. Two of them spend most of their lines on scaffolding rather than on the rule under test. In the Solved test, a tree such as a SI over two terminals is written `Nou(Nod.eTipNod.SI, Nou(Nod.eTipNod.TERMINAL), Nou(Nod.eTipNod.TERMINAL))`. The enum qualifier is repeated for every node, so the shape of the tree is hard to see. The same spelling appears throughout the expansion test and once more in the Marime test for `n2`.

The first fix is three small builders: one for a terminal, one for SI and one for SAU. The SI and SAU builders take `params Nod[]` and hand the array straight to `Nou`. Because `Nou` already declares `params Nod[] fii`, passing an array binds in normal form. `Si()` with no arguments therefore still builds a childless SI, exactly as `Nou(Nod.eTipNod.SI)` does today. All linking, both the `+=` on the parent side and the `Parinti.Add` on the child side, stays inside `Nou`, so the file header's description of how nodes are linked stays true. The builders only choose the type.

The second kind of repetition is in the Solved test. Three times it does `Assert.True(x.Solved())` followed by `Assert.Equal("... !", x.Nume)`. The order matters. The comment says a solved node gets " !" added to its name, and nothing else in the test calls anything that could add it, so it is probably `Solved` that appends the mark. Comparing the name before calling `Solved` would then see the bare name. A single helper that checks a solved node's name fixes that order in one place, so a later case cannot get it wrong. With the helper, the local variables `t`, `si` and `sau` are no longer needed for their second line. I keep `t` anyway, because the comment about the mark sits next to it and reads naturally there.

For the unsolved cases I deliberately do not add a matching helper. Only `siNerezolvat` checks its name ("Si", with no mark). The childless SI and the SAU over a lone unsolved SI only assert that `Solved` is false. A name-checking helper for those would force me either to invent expected names the test never stated or to make the name optional. An optional name is more machinery than one use justifies. So those lines stay as direct `Assert.False` calls, rebuilt with the new builders, and `siNerezolvat` keeps its two explicit assertions.

The expansion test is the larger mess. It builds a tree through `DeExpandat`, calls `Expandeaza` on a queue that is declared once and cleared between cases, and then reaches into queued items with `((Arbore.Arbore)coada[0]).Varf[0].CopiatDeLa`. The deep case goes further: it keeps the tree in a local, overwrites `Nivel` with 11 and only then expands. Every case really asks one question: "what does this root, expanded at this level, queue?" So I want a helper that takes the root and the level, wraps the root through the existing `DeExpandat`, sets `Nivel`, expands into a fresh `ArrayList` and returns it.

Building on `DeExpandat` rather than replacing it keeps the exact sequence the deep case uses today. The clone is added while `Nivel` is 1, and the level is changed afterwards. For the two level 1 cases, setting `Nivel` to 1 a second time is harmless. A fresh queue per call removes both `coada.Clear()` lines and the risk that a future case inherits a stale queue.

The second expansion helper returns the `CopiatDeLa` of a given top node of a queued tree. It takes the item as `object`, because that is what an `ArrayList` hands back, and does the cast once. I return `object` rather than `Nod`. The assertions only need reference identity through `Assert.Same`, and `CopiatDeLa` is probably typed as a node, but that still has to be checked. Returning `object` compiles either way and does not change what `Assert.Same` compares. For the level 2 SI tree, which the test already holds as `Arbore.Arbore si`, the same helper works because the tree converts to `object` implicitly.

I leave `((Arbore.Arbore)sau[0]).Noduri.Count` as a plain cast. It is the only place a queued tree's node count is read through a cast, and a third helper for one line would hide more than it saves.

Some order-sensitive details must survive. The same `a` and `b` are children of three different parents, each built in turn, so `a.Parinti` and `b.Parinti` grow by one entry per parent, exactly as now, because each builder call still goes through `Nou`. The SAU case still expects `b`'s tree at index 0 and `a`'s at index 1. I keep those indices unchanged and only reach them through the helper. The SI case still unwraps with `Assert.IsType<Arbore.Arbore>(Assert.Single(...))`, now applied to the returned queue.

Here is one example under both versions. Today, `Nou(Nod.eTipNod.SAU, Nou(Nod.eTipNod.SI), Nou(Nod.eTipNod.TERMINAL))` reports `Solved()` as true and then has the name "Sau !". With the new lines, `Sau(Si(), Terminal())` builds the same three nodes with the same links, and the helper asserts the same true and the same "Sau !", in the same order. For the deep case, today the tree for `SI(a, b)` is built at level 1, its level is set to 11 and it is expanded into the cleared queue, which must stay empty. With the helper, `Expandat(Si(a, b), 11)` performs that same sequence and the test asserts the returned queue is empty.

The Marime test only needs `Nou(Nod.eTipNod.SAU)` spelled as `Sau()`. I considered replacing its long `FromLTRB` with a union of each node's circle rectangle. That would be tidier, but it changes what is expected: today the left and top come from `n1` and the right and bottom from `n2`. A union would take minima and maxima, which coincide only if the radii behave. That would loosen the assertion's meaning, so the expected rectangle stays exactly as written.

No public names change. `Nou` and `DeExpandat` keep their signatures and behaviour, and every new helper is private and static inside the test class. Test method names stay the same, so any filter on them still matches. Every assertion present now is still made, against the same values and in the same order. The result is a shorter Solved test and expansion test whose lines show the tree and the rule rather than the plumbing. The next case, for example a SAU of SAU nodes, becomes a single `AssertRezolvat(Sau(Sau(Terminal())), ...)` line.

@@ -28,31 +28,54 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Shorthands for Nou, so that a tree under test reads as its shape.
+	/// </summary>
+	static Nod Terminal()
+	{
+		return Nou(Nod.eTipNod.TERMINAL);
+	}
+
+	static Nod Si(params Nod[] fii)
+	{
+		return Nou(Nod.eTipNod.SI, fii);
+	}
+
+	static Nod Sau(params Nod[] fii)
+	{
+		return Nou(Nod.eTipNod.SAU, fii);
+	}
+
+	/// <summary>
+	/// Checks that the node is solved and then its name. Solved has to come first, since it is
+	/// what adds the mark.
+	/// </summary>
+	static void AssertRezolvat(Nod n, string nume)
+	{
+		Assert.True(n.Solved());
+		Assert.Equal(nume, n.Nume);
+	}
+
 	[Fact]
 	public void Solved_cere_toti_fiii_la_SI_unul_la_SAU_si_marcheaza_radacina()
 	{
-		Nod t = Nou(Nod.eTipNod.TERMINAL);
-		Assert.True(t.Solved());
+		Nod t = Terminal();
 		// A solved node gets " !" added to its name.
-		Assert.Equal("T !", t.Nume);
+		AssertRezolvat(t, "T !");
 		// A SI node with no children is not solved.
-		Assert.False(Nou(Nod.eTipNod.SI).Solved());
+		Assert.False(Si().Solved());
 
-		Nod si = Nou(Nod.eTipNod.SI, Nou(Nod.eTipNod.TERMINAL), Nou(Nod.eTipNod.TERMINAL));
-		Assert.True(si.Solved());
-		Assert.Equal("Si !", si.Nume);
+		AssertRezolvat(Si(Terminal(), Terminal()), "Si !");
 		// One unsolved SI child is enough to leave the parent SI unsolved, and its name keeps no
 		// mark.
-		Nod siNerezolvat = Nou(Nod.eTipNod.SI, Nou(Nod.eTipNod.TERMINAL), Nou(Nod.eTipNod.SI));
+		Nod siNerezolvat = Si(Terminal(), Si());
 		Assert.False(siNerezolvat.Solved());
 		Assert.Equal("Si", siNerezolvat.Nume);
 
-		Nod sau = Nou(Nod.eTipNod.SAU, Nou(Nod.eTipNod.SI), Nou(Nod.eTipNod.TERMINAL));
-		Assert.True(sau.Solved());
-		Assert.Equal("Sau !", sau.Nume);
+		AssertRezolvat(Sau(Si(), Terminal()), "Sau !");
 		// A SAU node is solved only if at least one child is, so a lone unsolved SI child fails
 		// it.
-		Assert.False(Nou(Nod.eTipNod.SAU, Nou(Nod.eTipNod.SI)).Solved());
+		Assert.False(Sau(Si()).Solved());
 	}
 
 	/// <summary>
@@ -66,35 +89,48 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Expands a clone of the root as a tree at the given level and returns what it queued.
+	/// </summary>
+	static ArrayList Expandat(Nod radacina, int nivel)
+	{
+		Arbore.Arbore a = DeExpandat(radacina);
+		a.Nivel = nivel;
+		ArrayList coada = new ArrayList();
+		a.Expandeaza(coada);
+		return coada;
+	}
+
+	/// <summary>
+	/// The original that a top node of a queued tree was copied from.
+	/// </summary>
+	static object Sursa(object arbore, int varf)
+	{
+		return ((Arbore.Arbore)arbore).Varf[varf].CopiatDeLa;
+	}
+
 	[Fact]
 	public void Expandeaza_adauga_toti_fiii_la_SI_un_arbore_pe_fiu_la_SAU_si_se_opreste_dupa_nivelul_10()
 	{
-		Nod a = Nou(Nod.eTipNod.TERMINAL);
-		Nod b = Nou(Nod.eTipNod.SI);
-		ArrayList coada = new ArrayList();
+		Nod a = Terminal();
+		Nod b = Si();
 		// SI queues one level 2 tree holding the root and both children. Each copy points back to
 		// its original through CopiatDeLa.
-		DeExpandat(Nou(Nod.eTipNod.SI, a, b)).Expandeaza(coada);
-		Arbore.Arbore si = Assert.IsType<Arbore.Arbore>(Assert.Single(coada));
+		Arbore.Arbore si = Assert.IsType<Arbore.Arbore>(Assert.Single(Expandat(Si(a, b), 1)));
 		Assert.Equal(2, si.Nivel);
 		Assert.Equal(3, si.Noduri.Count);
-		Assert.Same(a, si.Varf[0].CopiatDeLa);
-		Assert.Same(b, si.Varf[1].CopiatDeLa);
+		Assert.Same(a, Sursa(si, 0));
+		Assert.Same(b, Sursa(si, 1));
 
-		coada.Clear();
 		// SAU queues one two-node tree per child, with b's tree ahead of a's.
-		DeExpandat(Nou(Nod.eTipNod.SAU, a, b)).Expandeaza(coada);
-		Assert.Equal(2, coada.Count);
-		Assert.Same(b, ((Arbore.Arbore)coada[0]).Varf[0].CopiatDeLa);
-		Assert.Same(a, ((Arbore.Arbore)coada[1]).Varf[0].CopiatDeLa);
-		Assert.Equal(2, ((Arbore.Arbore)coada[0]).Noduri.Count);
+		ArrayList sau = Expandat(Sau(a, b), 1);
+		Assert.Equal(2, sau.Count);
+		Assert.Same(b, Sursa(sau[0], 0));
+		Assert.Same(a, Sursa(sau[1], 0));
+		Assert.Equal(2, ((Arbore.Arbore)sau[0]).Noduri.Count);
 
-		coada.Clear();
-		Arbore.Arbore adanc = DeExpandat(Nou(Nod.eTipNod.SI, a, b));
 		// A tree at level 11 queues nothing.
-		adanc.Nivel = 11;
-		adanc.Expandeaza(coada);
-		Assert.Empty(coada);
+		Assert.Empty(Expandat(Si(a, b), 11));
 	}
 
 	[Fact]
@@ -104,7 +140,7 @@
 		// An empty tree measures as the zero rectangle.
 		Assert.Equal(new Rectangle(0, 0, 0, 0), a.Marime);
 		Nod n1 = new Nod();
-		Nod n2 = Nou(Nod.eTipNod.SAU);
+		Nod n2 = Sau();
 		n1.Pozitie = new Point(10, 20);
 		n2.Pozitie = new Point(50, 80);
 		a += n1;
